The historical bridge trusts the archive too much. A single archive row with an empty or malformed `History_date` throws out of the refresh instead of being skipped like other bad rows, and the market watch update fails with it. Candles are used in whatever order the archive returns them. Repeated days are kept twice. A candle for the current session is kept next to the live candle, so that day is counted twice. Rows with impossible prices, such as a low above the high or zero prices, go straight into the indicators.

The wanted behaviour:
- Each symbol's history is clean and in chronological order.
- The current session is represented only by the live row.
- Malformed archive rows are dropped rather than breaking the whole update.
- A live row whose prices are not a valid candle is left untouched, just as rows with missing prices are today.

`ReadCompleteSnapshotAsync` walks the archive table once. It checks the ID and the five numeric fields, and drops any row where one of them fails to parse. Every surviving row becomes a `Candle` appended to the list for its ID, in arrival order. The date is different. It is read with `Convert.ToDateTime(row["History_date"])` inside the object initializer, after all the checks have passed. That call is the one part of the row conversion that can throw.

A `DBNull` date gives an `InvalidCastException`, and an unreadable text date gives a `FormatException`. Neither is an `HttpRequestException` or a `TaskCanceledException`, so the filter in `ReadHistoryAsync` does not catch them. The exception leaves through the `finally`, which releases the gate. The cache and the retry window are left as they were, and it surfaces from `ApplyAsync` into the market watch form, which simply awaits it. Because no retry window is set, the next refresh downloads the archive again and fails the same way. One bad date in thousands of rows disables the feature, while a bad price in the same row would just have been skipped.

The second weakness is order and duplication. The grouping comment states it plainly: candles are appended in the order the rows arrive. Nothing sorts them, and nothing stops two rows for the same ID and day from both becoming candles. `MarketHistoricalAnalysisEngine.Calculate` then receives that list plus one live candle dated `snapshot.Session`. It probably treats the list as chronological with the live candle last, since EMAs, OBV, SuperTrend and the daily, weekly and monthly flows all depend on sequence.

If the archive already holds a row for the session day, as it will once the archive has been updated after the close, that day enters the calculation twice. Its volume is counted twice in OBV and in the flow figures.

Take ID 1234 with archive rows arriving as 2024-05-02 then 2024-05-01, and a session of 2024-05-02. Today the history list is [05-02, 05-01]. The live candle for 05-02 is appended after it, so the engine sees three candles out of order, with the session day twice. With the new code the 05-02 archive row is discarded because it is not before the session. The history becomes [05-01], and the live candle follows as the only representative of 05-02.

There is also no sanity check on the values themselves. A row with low 12, high 11.5 parses fine and becomes a candle. So does a suspended day stored as all zeros. Either one drags the EMAs, the Williams %R range and the Parabolic SAR somewhere meaningless.

The same holds for the live candle built in `ApplyAsync`. It only requires the four prices to be present and the volume to be non-negative. A pre-open row whose high and low are still zero passes, and produces indicator values from a zero-range candle.

I want one definition of a usable candle, applied to archive rows and to the live row alike. That definition is:
- the low is positive;
- the low is not above the open, the close or the high;
- the open and the close are not above the high;
- the volume is not negative.

This lives in a small helper next to `TryDecimal`. The live check in `ApplyAsync` becomes "all present, and usable". That replaces the bare `liveVolume < 0` test, since the helper already covers negative volume. The comment there has to change so it still describes what gets skipped.

For the date I add a parsing helper in the same spirit as `TryDecimal`. It returns false for `null` or `DBNull`. It passes a boxed `DateTime` straight through, which is the common case when the column is typed. For text it tries invariant parsing first, then the current culture.

The current culture fallback matters. `Convert.ToDateTime` on a string uses the current culture, so any text date that parses today still parses afterwards. Invariant parsing only moves ahead of it, mirroring the number helper's order. The date check joins the existing chain of conditions, so a bad date drops the row exactly like a bad price, and the comment over that chain names the date too.

For ordering and duplicates I considered two approaches. One is to keep the current lists, then sort them afterwards and strip duplicates in a second pass. But `List.Sort` is not stable, and "which of two rows for the same day wins" would then depend on sort internals.

The other approach is to stage candles per ID in a `SortedDictionary` keyed by `date.Date`, assigning with the indexer. That gives ascending order for free, and the rule becomes obvious: the row that arrives last for a given day replaces the earlier one. Once all rows are read, each staged dictionary's values are copied into a `List` in `snapshot.History`. The `Snapshot` type and its `History` shape stay exactly as they are, so `ApplyAsync` and the `Calculate` call need no adjustment.

The session filter needs an edge case handled. If the archive call ever returns a default `DateTime` for the session, a plain "date before session" rule would discard every candle. Every symbol would then fall under the 26-candle threshold and lose its indicators. So the filter applies only when `session` is not `default`, and it compares `date.Date >= session.Date`. Days after the session are dropped too, because the live candle is meant to be the last point in the series.

I keep the original `Date` value on the candle, including any time part, and only key by `.Date`. That way nothing the engine might read from the timestamp changes for ordinary daily rows.

I am deliberately not widening the exception filter in `ReadHistoryAsync`. With the date parsed safely, row conversion no longer throws for bad data. Anything that still escapes is a genuine bug or an unexpected schema, such as a missing column. That should keep surfacing as it does now, and its comment stays true.

A caller will notice a few differences:
- Some symbols will have fewer history candles than before, because duplicates, the session day and invalid rows are gone. One that sat just at 26 combined candles may now drop below and keep its existing values.
A live row with zero prices or an inverted price range is skipped instead of being filled with indicator values.
- Indicator values change wherever the archive was out of order or contained the session day, which is the point of the work.

A test should pin down several cases:
- Descending archive input comes out ascending.
- Two rows for one ID and day keep the later row's prices.
- A row dated on the session day is excluded, while a default session excludes nothing.
- A `DBNull` or garbage `History_date` only drops that row and no longer throws from `ApplyAsync`.
- A live row with high below low leaves its columns untouched.

These are private helpers, so the tests probably have to go through `ApplyAsync`, with the archive source replaced or seeded. How that is wired still has to be checked.

@@ -49,6 +49,10 @@
         return false;
     }
 
+    /// <summary>
+    /// History per ID is in ascending date order with one candle per trading day, and never holds
+    /// the session day itself, because the live row stands for it.
+    /// </summary>
     private sealed class Snapshot
     {
         public DateTime Session;
@@ -98,27 +102,38 @@
         using (data)
         {
             var snapshot = new Snapshot { Session = session };
+            // Candles are staged per ID and keyed by trading day, so the archive order does not
+            // matter and a day that appears twice keeps the row that arrived last.
+            var staged = new Dictionary<int, SortedDictionary<DateTime, MarketHistoricalAnalysisEngine.Candle>>();
 
             foreach (DataRow row in data.Rows)
             {
-                // A row with an unparseable ID or any unparseable price or volume is dropped
+                // A row with an unparseable ID, date or any unparseable price or volume is dropped
                 // entirely rather than stored with zeros.
                 if (!int.TryParse(Convert.ToString(row["ID"]), out var id) ||
+                    !TryDate(row["History_date"], out var date) ||
                     !TryDecimal(row["OPEN_Price"], out var open) ||
                     !TryDecimal(row["HIGH"], out var high) ||
                     !TryDecimal(row["LOW"], out var low) ||
                     !TryDecimal(row["LAST"], out var close) ||
                     !TryDecimal(row["VOLUME"], out var volume))
                     continue;
-                // Candles are grouped by ID and appended in the order the rows arrive.
-                if (!snapshot.History.TryGetValue(id, out var candles))
-                    snapshot.History[id] = candles = new();
-                candles.Add(new MarketHistoricalAnalysisEngine.Candle
-                {
-                    Date = Convert.ToDateTime(row["History_date"]),
+                // Prices that cannot form a real candle would distort every indicator.
+                if (!IsUsableCandle(open, high, low, close, volume)) continue;
+                // The live row always stands for the session, so an archived candle for that day or
+                // a later one would be counted twice. An unknown session filters nothing.
+                if (session != default && date.Date >= session.Date) continue;
+                if (!staged.TryGetValue(id, out var days))
+                    staged[id] = days = new();
+                days[date.Date] = new MarketHistoricalAnalysisEngine.Candle
+                {
+                    Date = date,
                     Open = open, High = high, Low = low, Close = close, Volume = volume
-                });
+                };
             }
+
+            foreach (var pair in staged)
+                snapshot.History[pair.Key] = new List<MarketHistoricalAnalysisEngine.Candle>(pair.Value.Values);
             return snapshot;
         }
     }
@@ -134,6 +149,32 @@
                decimal.TryParse(Convert.ToString(value, CultureInfo.CurrentCulture), NumberStyles.Any, CultureInfo.CurrentCulture, out result);
     }
 
+    private static bool TryDate(object? value, out DateTime result)
+    {
+        result = default;
+        if (value is null || value == DBNull.Value) return false;
+        if (value is DateTime dateTime)
+        {
+            result = dateTime;
+            return true;
+        }
+        // Text dates follow the same order as numbers: invariant text first, then the current
+        // culture.
+        return DateTime.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture, DateTimeStyles.None, out result) ||
+               DateTime.TryParse(Convert.ToString(value, CultureInfo.CurrentCulture), CultureInfo.CurrentCulture, DateTimeStyles.None, out result);
+    }
+
+    /// <summary>
+    /// A candle is usable when its low is positive, open and close lie between low and high, and
+    /// its volume is not negative. The same rule applies to archived and live candles.
+    /// </summary>
+    private static bool IsUsableCandle(decimal open, decimal high, decimal low, decimal close, decimal volume)
+    {
+        if (volume < 0 || low <= 0) return false;
+        if (low > high) return false;
+        return open >= low && open <= high && close >= low && close <= high;
+    }
+
     /// <summary>
     /// Returns the first listed column that exists and parses, so alternate spellings of a header
     /// can be passed together.
@@ -205,9 +246,11 @@
                 var low = ReadNumber(row, "أدنى", "الادنى", "الأدنى");
                 var liveVolume = ReadNumber(row, "حجم التحليل");
 
-                // Every live price must be present and volume non-negative, otherwise the row
-                // keeps its existing values.
-                if (close is null || open is null || high is null || low is null || liveVolume is null || liveVolume < 0)
+                // Every live price must be present and form a usable candle with a non-negative
+                // volume, otherwise the row keeps its existing values.
+                if (close is null || open is null || high is null || low is null || liveVolume is null)
+                    continue;
+                if (!IsUsableCandle(open.Value, high.Value, low.Value, close.Value, liveVolume.Value))
                     continue;
                 var live = new MarketHistoricalAnalysisEngine.Candle
                 {
